Make repeated queries cheaper in SB_ZZSYJNSSBBBTBLL. When an instance is built with a BaseDalEntity, each of its three query methods configures the data access object again before reading, even though the instance keeps the same entity and the same data access object throughout. Code that runs many queries through one instance pays for that setup every time. The setup should happen once per instance for queries, and be tried again if it fails. Inserts, updates and deletes keep configuring before each operation. It is acceptable that queries no longer pick up changes made inside the entity after the first successful query.

The three query methods, QuerySB_ZZSYJNSSBBBTByGUID, QuerySB_ZZSYJNSSBBBTAll and ScreenSB_ZZSYJNSSBBBT, all open the same way: if baseDALEntity is not null, they call SetDALConfig on dal with it, and then they make their single read. The comment in the first of them says outright that this is re-run on each call. Nothing remembers that the same object has already been given the same entity.

That repetition buys little. The dal field is private and created together with the instance, and the header comment describes the entity as fixed at construction. From the second query on, the call hands over a reference the data access object has already received. What SetDALConfig costs inside is not something these lines tell me. It probably copies or derives connection settings, so I treat the saving as real but unmeasured, and I make no claim about its size.

Take an instance built with a non-null entity that runs QuerySB_ZZSYJNSSBBBTByGUID("A1"), then QuerySB_ZZSYJNSSBBBTByGUID("B2"), then QuerySB_ZZSYJNSSBBBTAll(). Today that makes three SetDALConfig calls and three reads. With a flag that records a successful setup, the first query configures, the other two go straight to the DAL, and the total is one SetDALConfig call and the same three reads. An instance with a null entity makes no SetDALConfig calls today and still makes none, because the null check stays in front.

The obvious alternative is to configure in the constructor. I don't want that, because an exception from SetDALConfig would then surface when the object is built instead of when a query runs, and a caller that wraps only the query would miss it. Configuring on the first query keeps the failure where it is now, inside the query's own try block and through the same catch. A small private method, ConfigureDalForQuery, holds the check so that the three queries cannot drift apart.

The order inside that method matters. The flag is set only after SetDALConfig returns. If the first attempt throws, isQueryConfigured is still false and the next query tries again, exactly as it would today. Setting it beforehand would let a second query run against an object that was never configured properly.

I leave writes alone on purpose. Repeated reads on one instance are where the cost multiplies, while a save or delete probably happens once or twice per instance, so there is less to gain and more reason to stay cautious. A write between two queries simply configures the same object with the same entity again, which does not disturb the later query. The callers I know of that pass an entity create the object right where they use it, so they gain little from this. The benefit goes to code that holds one instance and reads repeatedly.

One thing does change. If someone alters the contents of the BaseDalEntity after the first successful query, later queries no longer pass it along again by themselves. Whether SetDALConfig copies values or keeps the reference decides if that is even noticeable, and it still has to be checked. The same check should confirm that a read in the DAL does not clear its own configuration, since the present code would hide that by configuring every time. Sharing one instance between threads is not guarded now and I add no lock; two simultaneous first queries may both configure, as they already do.

A test should pin down that several queries on one instance, mixed across the three methods, configure once and return the same results as separate instances would. It should also cover a first setup that throws, where the exception reaches the caller and the next query configures again, and the parameterless constructor, where nothing is configured at all. The header comment says each method configures before its DAL call, which stops being true for queries, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Delegates queries, inserts, updates and GUID-based deletes for table SB_ZZSYJNSSBBBT to one
  * SB_ZZSYJNSSBBBTDAL object. An optional BaseDalEntity, fixed at construction, controls a
- * configuration step: when it is non-null, each method calls SetDALConfig with it before its
- * single DAL call. Return values and exceptions from the DAL pass straight through to the caller.
+ * configuration step: when it is non-null, each write calls SetDALConfig with it before its
+ * single DAL call, while the queries do so only until one of them has done it successfully.
+ * Return values and exceptions from the DAL pass straight through to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// A single DAL object serves every method of the instance.
         /// </summary>
         private SB_ZZSYJNSSBBBTDAL dal = new SB_ZZSYJNSSBBBTDAL(); //数据处理对象实体
+        /// <summary>
+        /// True once a query has passed baseDALEntity to the DAL without an exception.
+        /// </summary>
+        private bool isQueryConfigured = false; // 查询配置是否已完成
         // 业务类构造函数
         public SB_ZZSYJNSSBBBTBLL()
         { }
@@ -43,18 +48,27 @@
         }
 
         /// <summary>
+        /// 查询前配置数据处理对象，每个实例只需成功配置一次
+        /// </summary>
+        private void ConfigureDalForQuery()
+        {
+            // The guard avoids calling SetDALConfig when no entity was provided.
+            if (this.baseDALEntity != null && !this.isQueryConfigured)
+            {
+                this.dal.SetDALConfig(this.baseDALEntity);
+                // Set only after success, so a failed configuration is retried by the next query.
+                this.isQueryConfigured = true;
+            }
+        }
+
+        /// <summary>
         /// 根据SB_ZZSYJNSSBBBTGUID从数据库表SB_ZZSYJNSSBBBT中查询单条记录
         /// </summary>
         public SB_ZZSYJNSSBBBTEntity QuerySB_ZZSYJNSSBBBTByGUID(string queryGUID)
         {
             try
             {
-                // The guard avoids calling SetDALConfig when no entity was provided.
-                if (this.baseDALEntity != null)
-                {
-                    // Re-run on each call, so the DAL is configured before every operation.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
+                this.ConfigureDalForQuery();
                 // The DAL's result for this GUID is returned with no check for a missing row.
                 return this.dal.QuerySB_ZZSYJNSSBBBTByGUID(queryGUID);
             }
@@ -71,10 +85,7 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
+                this.ConfigureDalForQuery();
                 // The full list from the DAL is returned unchanged.
                 return this.dal.QuerySB_ZZSYJNSSBBBTAll();
             }
@@ -91,12 +102,9 @@
         {
             try
             {
-                if (this.baseDALEntity != null)
-                {
-                    // The filter entity is forwarded as is; the DAL decides which of its fields
-                    // are used.
-                    this.dal.SetDALConfig(this.baseDALEntity);
-                }
+                this.ConfigureDalForQuery();
+                // The filter entity is forwarded as is; the DAL decides which of its fields
+                // are used.
                 /// 注意生成时不能随意修改
                 return this.dal.ScreenSB_ZZSYJNSSBBBT(entity);
             }
